Each country in the list response carries its name and its code only as separate raw fields from the file, so every client that shows countries in a picker has to join them itself. Each one also has to decide what to do when a value is blank or padded with spaces. We want each country to include a ready-to-show Etiqueta, for example "España (ES)", which falls back to whichever of the two values is present and is null when neither is. The existing fields must keep their current contents, and code that builds this response must keep working unchanged.

The response model is a plain copy of the use case's country: six strings, assigned in the constructor with no checks or conversion, so whatever the file holds, including nulls and padding, goes straight to the JSON. That is right for an integration, but nothing in the model is ready to put on a screen. A client filling a selector has to take Nombre, append Cod and settle the blank cases itself, and two clients can easily settle them differently.

I want one extra member, Etiqueta, that gives name and code in a fixed form. For Nombre "España" and Cod "ES", the response today has those two values and no combined text; afterwards it has the same two values plus "España (ES)". For Nombre null and Cod " FR ", today the client gets exactly that null and that padded code; afterwards it still does, and Etiqueta is "FR". Trimming applies only inside the label. Cleaning Nombre or Cod themselves would alter data that an integration may be comparing with its own copy.

I use Cod rather than Iso_cod in the parentheses. The iso value is tempting because it may be more familiar, but any of these strings can be empty, so I would need a fallback to Cod, and then one list could mix two coding schemes with nothing to tell them apart. Always using Cod keeps the labels comparable with each other, and it ties the text to the code field that sits first in the same object.

The label could be a seventh constructor parameter, but that would break anything calling the six-string constructor and would add one more string to an argument list where a swapped position already goes unnoticed. Assigning it inside the constructor is better, yet it has its own flaw: Nombre and Cod have init accessors, so an object initializer can replace them after the constructor body has run, leaving a stale label. A property computed on read avoids both. The signature stays as it is, and the label always reflects the values the object really holds. The cost is a short string built when the property is read, which is negligible for a list of countries.

Blank handling goes into one private helper. A value made only of spaces counts as missing, otherwise a padded empty name would produce a label such as " (ES)". With both present the result is the name followed by the code in parentheses; with one present it is that one alone, without parentheses; with neither it is null. I prefer null to an empty string there because this model already lets absent values travel as null.

The conversion from the use case model needs no new argument. It already builds the response through the constructor, and it returns null for a null country, so no label is ever computed in that case. The ModeloDeRespuesta extension delegates to that same conversion, so it picks up the label without being touched. The controller declares an array of this type for its 200 response, so the generated API description will probably show the new member too.

There is one visible effect outside the code: each country in the JSON gains a member. That is additive, but a client that rejects unknown members would notice. The class has a DataContract attribute and its properties carry no DataMember, so I leave Etiqueta unmarked as well and it should be treated like its neighbours; whether the configured serializer writes get-only properties still has to be checked, although System.Text.Json does by default. The documentation also needs care, because the constructor is described as taking all the values of the class, which stops being true once one of them is derived.

A test should pin the four combinations of present and missing name and code, with a spaces-only string as one of the missing cases. It should also check that padded inputs give a trimmed label while Nombre and Cod come back untouched, and that setting Nombre through an initializer is reflected in Etiqueta. Serializing one instance and looking for the new member would settle the serializer question.

@@ -7,6 +7,8 @@
 /// Respuesta de un caso de éxito:
 /// 
 /// Valor de retorno como PaisesDameLista.
+/// 
+/// Añade a los campos del fichero una etiqueta calculada para mostrar el país.
 /// </summary>
 [DataContract(Name="PaisesDameListaOkPais")]
 public class PaisesDameListaOkPais
@@ -35,14 +37,22 @@
     /// Iso_cod. Valor del campo iso-cod del fichero.
     /// </summary>
     public string Iso_cod{ get; init; }
+    /// <summary>
+    /// Etiqueta. Texto para mostrar el país, con la forma "Nombre (Cod)".
+    /// 
+    /// No es un campo del fichero: se calcula a partir de Nombre y Cod, sin los espacios de los
+    /// extremos. Si falta uno de los dos contiene sólo el otro, y si faltan ambos es null.
+    /// </summary>
+    public string Etiqueta => ComponerEtiqueta(Nombre, Cod);
 
     /// <summary>
-    /// Constructor con todos los valores de la clase.
+    /// Constructor con todos los valores del fichero. La etiqueta no se recibe, se calcula.
     /// </summary>
     public PaisesDameListaOkPais(string p_cod, string p_nombre, string p_idiomas_cod, string p_monedas_cod, string p_cee_cod, string p_iso_cod)
     {
         // These are direct assignments with no checks or conversion, so nulls pass straight
-        // through to the JSON.
+        // through to the JSON. Etiqueta is computed on read, so it also follows any value
+        // replaced later by an object initializer.
         Cod = p_cod;
         Nombre = p_nombre;
         Idiomas_cod = p_idiomas_cod;
@@ -65,4 +75,28 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Compone la etiqueta de un país a partir de su nombre y su código
+    /// </summary>
+    private static string ComponerEtiqueta(string p_nombre, string p_cod)
+    {
+        // A value made only of spaces counts as missing, so no label has an empty part.
+        bool hay_nombre = !string.IsNullOrWhiteSpace(p_nombre);
+        bool hay_cod = !string.IsNullOrWhiteSpace(p_cod);
+
+        if(hay_nombre && hay_cod)
+        {
+            return $"{p_nombre.Trim()} ({p_cod.Trim()})";
+        }
+        if(hay_nombre)
+        {
+            return p_nombre.Trim();
+        }
+        if(hay_cod)
+        {
+            return p_cod.Trim();
+        }
+        return null;
+    }
 }
